When a handler for OnNotification, OnSSLServerAuthentication or OnSSLStatus throws, the component raises OnError. If that OnError handler throws as well, the second exception escapes the Fire method. The engine is then never told about the original failure. For SSL server authentication, the handler's Accept choice is also lost. The OnError arguments raised this way also lack the charset that FireError supplies.

These paths should behave like FireError: always report the original failure to the engine, and deliver consistent OnError arguments.

FireNotification, FireSSLServerAuthentication and FireSSLStatus each catch a handler exception the same way. They wrap it in an EngineException with code -1 and the text "External application error: " plus the message. If OnError has subscribers, they build a FedexaddressErrorEventArgs and call onError directly. Finally they call obj.ReportError. The onError call is not protected. If the OnError handler throws while it handles the first failure, the new exception leaves the catch block. obj.ReportError is skipped, and the exception reaches whoever called the Fire method, which is probably the engine in the middle of a request.

In FireSSLServerAuthentication this also skips the line that copies e._Accept back into accept[0]. The comment there promises that this copy runs even when the handler threw. The hand-built args also never get Charset, although FireError sets it from obj.GetCharset(). So the same OnError handler can receive args that decode strings differently depending on which event failed.

Take an example. An OnNotification handler throws with message "x", and the OnError handler throws in turn. Today the OnError handler sees code -1 and "External application error: x". Its own exception then propagates out of FireNotification, and the engine never receives that error. With the fix, OnError sees the same code and description, now with Charset set. Its failure is contained, and obj.ReportError still receives the wrapped "x" error. In the SSL case, a handler might set Accept to true and then throw, followed by a throwing OnError. Today accept[0] keeps its old value. With the fix, accept[0] becomes true, as the existing comment already says.

I move the three identical catch bodies into one private method that takes the caught exception. It builds the EngineException, raises OnError with Charset, code and description, and shields that call with its own try/catch. Then it always calls obj.ReportError. I considered routing these paths through FireError instead. FireError, however, reports a second, different error to the engine when OnError throws. It would also replace the wrapped -1 error with the handler's own failure. That would change what the engine receives. A dedicated method keeps the reported error exactly as it is today. The failure inside OnError is dropped, because the original exception is already on its way to the engine. Only Charset and the protection around onError are new.

FireError itself stays unchanged. The comment that described the ordering moves onto the shared method so it remains true. A test should subscribe an OnNotification handler that throws and an OnError handler that also throws. It should then assert that FireNotification returns normally and that OnError saw code -1 with a non-null Charset. A second test should check that FireSSLServerAuthentication writes the Accept value set by a throwing handler back into the array.

@@ -926,17 +926,7 @@
                 }
                 catch (Exception except)
                 {
-                    // After a handler failure, OnError is raised first with the wrapped code and
-                    // description, and then the engine is told.
-                    EngineException exc = new EngineException(except, -1, "External application error: "+ except.Message);
-                    if (this.onError != null)
-                    {
-                        FedexaddressErrorEventArgs e1 = new FedexaddressErrorEventArgs();
-                        e1._ErrorCode = exc.GetCode();
-                        e1._Description = exc.GetDescription();
-                        onError(this, e1);
-                    }
-                    obj.ReportError(exc);
+                    ReportHandlerException(except);
                 }
             }
         }
@@ -964,15 +954,7 @@
                 }
                 catch (Exception except)
                 {
-                    EngineException exc = new EngineException(except, -1, "External application error: "+ except.Message);
-                    if (this.onError != null)
-                    {
-                        FedexaddressErrorEventArgs e1 = new FedexaddressErrorEventArgs();
-                        e1._ErrorCode = exc.GetCode();
-                        e1._Description = exc.GetDescription();
-                        onError(this, e1);
-                    }
-                    obj.ReportError(exc);
+                    ReportHandlerException(except);
                 }
                 // Runs even when the handler threw, so a value the handler set before failing
                 // still reaches the engine.
@@ -997,17 +979,34 @@
                 }
                 catch (Exception except)
                 {
-                    EngineException exc = new EngineException(except, -1, "External application error: "+ except.Message);
-                    if (this.onError != null)
-                    {
-                        FedexaddressErrorEventArgs e1 = new FedexaddressErrorEventArgs();
-                        e1._ErrorCode = exc.GetCode();
-                        e1._Description = exc.GetDescription();
-                        onError(this, e1);
-                    }
-                    obj.ReportError(exc);
+                    ReportHandlerException(except);
                 }
             }
+        }
+
+        /// <summary>
+        /// After a handler failure, OnError is raised first with the wrapped code and description,
+        /// and then the engine is told. A failure inside OnError itself is contained so the engine
+        /// always receives the original error.
+        /// </summary>
+        private void ReportHandlerException(Exception except)
+        {
+            EngineException exc = new EngineException(except, -1, "External application error: "+ except.Message);
+            if (this.onError != null)
+            {
+                FedexaddressErrorEventArgs e1 = new FedexaddressErrorEventArgs();
+                e1.Charset = obj.GetCharset();
+                e1._ErrorCode = exc.GetCode();
+                e1._Description = exc.GetDescription();
+                try
+                {
+                    onError(this, e1);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            obj.ReportError(exc);
         }
 
         #endregion
